A family's address can only be produced as one comma-separated line today, which doesn't suit an envelope or label. We need a way to get a ready-to-print mailing block for a person: their first and last name on top, then street, apartment, city/state/zip and country each on a line of its own, with blank pieces skipped. If the family has no usable address, the result should be empty. The existing one-line address must stay exactly as it is.

FormatAddress collects the pieces of an address in a list called parts and, as its last act, joins them with ", ". The list is exactly what an envelope needs, but it never leaves the method; a caller only gets the finished line. Nothing in FormatAddress takes a person either, so whoever wants to print a label has to add the name and work out the line breaks alone.

A caller cannot recover the lines afterwards. The city and the state with zip are themselves joined with ", " into one part, so splitting the finished string on that separator tears them apart. With Address "12 Oak St", City "Springfield", State "IL", Zip "62701" and Country "USA", FormatAddress gives "12 Oak St, Springfield, IL 62701, USA". Splitting that yields four pieces, with "Springfield" and "IL 62701" on different lines, which is wrong on an envelope. A street that contains a comma breaks in the same way.

So I move the collecting into a private helper, AddressParts, that returns the list, and let two public methods decide how to join it. FormatAddress keeps its signature and its ", " separator. The new FormatMailingBlock takes a person and a family, puts the name first and joins with the platform's newline. I considered a separator argument on FormatAddress, but that still leaves the name to every caller, including the question of what to do when the address is empty. Copying the collecting code into a second method would let the two formats drift apart.

For the example family and a person with FirstName "First" and LastName "Last", the new method gives four lines: "First Last", "12 Oak St", "Springfield, IL 62701" and "USA". FormatAddress still gives the same single line as before. For a family whose FamilyId is 0, the helper returns an empty list; joining an empty list gives an empty string, so FormatAddress returns what its early return gives now.

The mailing block also returns an empty string when there are no parts, even if the person has a name, because a label with only a name cannot be delivered and an empty result is easy for a caller to test. This covers a family with a positive id and nothing but blank fields too. If only one of the two names is filled, trimming removes the stray space; if both are blank, the name line is left out rather than printed empty. I use FirstName and LastName and leave PreferredName out, since post normally goes to the formal name. A line break stored inside Address passes through in both formats, and I leave that alone.

The comment with the worked example describes the joined line, so it has to describe the separate parts once the helper returns a list, and the file header should mention the second format. Tests should pin the example in both formats, a FamilyId of 0, a positive id with every address field blank, a person with only a last name, and a person with no name at all.

@@ -1,6 +1,7 @@
 /*
  * Helpers for moving person details between screens: one merges an edited person onto a stored
- * one, and one builds a single-line address from a family record.
+ * one, and two format a family record's address, either on a single line or as a mailing block
+ * with the person's name on top.
  */
 namespace PrineZo
 {
@@ -25,9 +26,28 @@
 
         public static string FormatAddress(FamilyDatabase.Family family)
         {
-            // A family with no positive id gives an empty string, not a partial address.
-            if (family.FamilyId <= 0) return string.Empty;
+            return string.Join(", ", AddressParts(family));
+        }
+
+        /// <summary>
+        /// Builds the block for an envelope or label: first and last name on the first line, then
+        /// each part of the family's address on its own line. Without any address the result is
+        /// an empty string, even if the person has a name.
+        /// </summary>
+        public static string FormatMailingBlock(PeopleDatabase.Person person, FamilyDatabase.Family family)
+        {
+            var lines = AddressParts(family);
+            if (lines.Count == 0) return string.Empty;
+            string name = ((person.FirstName ?? string.Empty).Trim() + " " + (person.LastName ?? string.Empty).Trim()).Trim();
+            if (name.Length > 0) lines.Insert(0, name);
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static System.Collections.Generic.List<string> AddressParts(FamilyDatabase.Family family)
+        {
             var parts = new System.Collections.Generic.List<string>();
+            // A family with no positive id gives no parts at all, not a partial address.
+            if (family.FamilyId <= 0) return parts;
             if (!string.IsNullOrWhiteSpace(family.Address)) parts.Add(family.Address.Trim());
             if (!string.IsNullOrWhiteSpace(family.ApartmentNumber))
                 parts.Add((Strings.People_label24_Text + " " + family.ApartmentNumber.Trim()).Trim());
@@ -39,11 +59,11 @@
             if (city.Length > 0) cityLine.Add(city);
             if (stateZip.Length > 0) cityLine.Add(stateZip);
             // City and state/zip join with ", " and become one part. For example, Address "12 Oak
-            // St", City "Springfield", State "IL", Zip "62701" and Country "USA" give "12 Oak St,
-            // Springfield, IL 62701, USA".
+            // St", City "Springfield", State "IL", Zip "62701" and Country "USA" give the parts
+            // "12 Oak St", "Springfield, IL 62701" and "USA".
             if (cityLine.Count > 0) parts.Add(string.Join(", ", cityLine));
             if (!string.IsNullOrWhiteSpace(family.Country)) parts.Add(family.Country.Trim());
-            return string.Join(", ", parts);
+            return parts;
         }
     }
 }
